When a locked-on object disappears, its marker stays frozen at the object's last known position until something closes the markers. A marker over an empty spot looks like a live target, and code asking for locks can still aim there.

I want an Inspector setting on the lock manager for how long, in seconds, a marker may outlive its target. After that, only that object's markers go away and their slots become usable again. A target found again in time keeps its marker. It must work for sprites and effects, and scenes that leave the setting alone must behave as today.

The per-frame loop in Run calls UpdateLock for every slot, and that method looks the target up through CobjectManager.Instance.GetObject. If the lookup gives an object, the stored position is refreshed. If it gives null, nothing else happens: the comment there says the last known position is kept so the marker stays where it was. UpdateLock therefore already knows, every frame, that a target is missing, but it returns void and that knowledge is dropped.

Keeping the position is reasonable for a short while, since a marker that blinks out in the same frame as an enemy's death may look abrupt. The trouble is that there is no upper bound. Cgod reads GetLockCount and then asks GetLockPosition for an index, so a lock whose target is gone can presumably still be handed out as a place to shoot. What is missing is a limit on how long a lock may outlive its object.

I want that limit to be a serialized float beside _lockEffect, because that is where this manager already takes its setup from. Zero or less means no limit, and the default is zero. An existing scene that has never heard of the field ends up with zero and so keeps its frozen markers. That matters because some effects or stages may rely on the marker lingering, and I do not want to decide that for them.

The obvious alternative is to release the slot directly inside UpdateLock when the lookup fails. I do not like it, because UpdateLock is probably also used while a lock is being placed, and a method that may tear down the slot its caller is still setting up is a trap. It would also count time once too often in the frame a lock is made. Instead UpdateLock returns a bool saying that the slot is in use and its target was not found, and only Run acts on it. A caller that ignores the result sees the same positioning work as before.

The two early exits in UpdateLock, for an inactive sprite and for a slot with no effect, must return false. Such a slot is free, not lost, and it has nothing to release. At the end the method returns whether obj is null, using the same comparison that already decides whether the position is refreshed, so the two can never disagree about what a missing object is.

Each slot needs its own clock, so sLock gains a lostTime. CheckLost resets it whenever the slot is not lost, which covers both a free slot and a target that turns up again. Otherwise it adds Time.deltaTime and releases the slot once the total is no longer below the setting. Lock also clears the value when it fills a slot, because a slot can be closed and reused between two passes of Run, and a new lock must not inherit a half-used allowance.

Releasing one slot has to do what CloseAll does, but for a single index. In sprite mode that is InactiveObject; in effect mode it is stopping the effect and setting effectID back to -1, which the existing comment says is what frees the slot for Lock. I move that stop-and-reset step out of the CloseAll loop into a small helper that both paths use, so stopping an effect and resetting its slot to -1 is handled in one place. CloseAll still walks the same array under the same null checks and stops the same effects. The sprite call stays behind _guiUse, since a lock index is not a valid sprite index when effects are used.

Take a setting of 0.5 and frames of 0.25 seconds, with a target that vanishes while locked. Today the lookup returns null on every frame, the position is left alone, and the marker is still there after two frames or two hundred. With the limit, the first lost frame brings lostTime to 0.25, which is below 0.5, so the marker stays. The second brings it to 0.5, which is not below 0.5, so the slot is released in that frame.

Now let the same target be missing for one frame and then be found again. The clock reaches 0.25, the next UpdateLock returns false, and lostTime drops to zero, so a later disappearance gets the full half second. With the setting at 0, the first scenario never gets past the check for zero or less: no time is accumulated and the marker stays frozen exactly as it does today.

A few edges deserve thought. A lock placed on an id that has no object counts as lost from its first pass through Run, so it too disappears after the allowance, which seems right. Several locks on one object each run their own clock; those placed before it vanished go together, and one added afterwards gets its own allowance. The release also sets objectID to -1, so a freed slot no longer names an object that is gone.

Once a slot is released, callers that use the feature will see a lower count, and the index of later locks may shift down. Cgod reads the count and then the positions, so if it does both in one go it should cope; any code that keeps an index across frames would have to be checked. I also expect SetPause to keep Run from being called, in which case the clock stands still too. That still has to be confirmed, because Time.deltaTime by itself knows nothing about this manager's own pause.

A test should pin down the default first: with the setting at zero, a lock on a vanished object survives any number of updates. Then, with a positive setting, it should check that the lock remains just before the limit and is gone at it, that a target returning in time resets the clock, that a neighbouring lock on a live object is untouched, and that a released slot accepts a new lock with a fresh allowance. Each case is worth running once with sprites and once with an effect assigned, since the two release differently.

@@ -14,6 +14,7 @@
         public Vector3  pos;        // ロック座標
         public Vector3  offs;       // ロック位置から表示マーカーまでの差分
 		public int		effectID;   // エフェクトID
+        public float    lostTime;   // 対象を見失ってからの経過時間(秒)
     }
 
     private static ClockManager _lockMgr;
@@ -22,6 +23,10 @@
     // Inspector用
     [SerializeField] private Cparticles   _lockEffect;
 
+    // How long, in seconds, a lock may outlive its target object. Zero or less never releases it
+    // and keeps the marker at the last known position.
+    [SerializeField] private float        _lostReleaseTime = 0.0f;
+
     // GUI使用フラグ(最大数が違うのでとりあえず分ける)
     private bool    _guiUse;
 
@@ -55,12 +60,7 @@
         {
 			if (_lock != null) {
 				for (int i = 0; i < _lock.Length; i++) {
-					// An effectID of -1 marks a slot with no playing effect. Resetting it frees
-					// the slot for Lock in effect mode.
-					if (_lock [i].effectID != -1) {
-						CeffectManager.Instance.Stop (_lock [i].effectID);
-						_lock [i].effectID = -1;
-					}
+					StopLockEffect (i);
 				}
 			}
         }
@@ -112,6 +112,7 @@
         {
             _lock[num].objectID = objectID;
             _lock[num].offs     = offs;
+            _lock[num].lostTime = 0.0f;
 
             if(_guiUse)
             {
@@ -193,22 +194,23 @@
     }
 
     // 演算
-    private void UpdateLock(int guiNo)
+    // Returns true only if the slot is in use and its target object no longer exists.
+    private bool UpdateLock(int guiNo)
     {
         // GUI非アクティブ、もしくはエフェクト未再生なら抜ける
         if (_guiUse)
         {
-            if (_gui[guiNo] == null || !_obj[guiNo].active) return;
+            if (_gui[guiNo] == null || !_obj[guiNo].active) return false;
         }
         else
         {
-            if (_lock[guiNo].effectID == -1) return;
+            if (_lock[guiNo].effectID == -1) return false;
         }
 
         // Lock中のオブジェクトを参照して座標取得
         Cobject obj = CobjectManager.Instance.GetObject(_lock[guiNo].objectID);
         // If the object is gone, the last known position is kept, so the marker stays where it
-        // was.
+        // was until the lock is released (see CheckLost).
         if (obj != null)
         {
             _lock[guiNo].pos = obj.GetPosition();
@@ -236,6 +238,53 @@
 		{
 			CeffectManager.Instance.SetPosition(_lock[guiNo].effectID, pos);
 		}
+
+        return (obj == null);
+    }
+
+    // 対象を見失ったロックの時間を進め、猶予を過ぎたら解除
+    private void CheckLost(int lockNo, bool lost)
+    {
+        // A free slot, or a target that is found again, starts over from zero.
+        if (!lost)
+        {
+            _lock[lockNo].lostTime = 0.0f;
+            return;
+        }
+
+        // 0以下なら自動解除しない
+        if (_lostReleaseTime <= 0.0f) return;
+
+        _lock[lockNo].lostTime += Time.deltaTime;
+        if (_lock[lockNo].lostTime < _lostReleaseTime) return;
+
+        ReleaseLock(lockNo);
+    }
+
+    // ロックを1つだけ解除
+    private void ReleaseLock(int lockNo)
+    {
+        // A lock index is a valid sprite index only in GUI mode.
+        if (_guiUse)
+        {
+            InactiveObject(lockNo);
+        }
+
+        StopLockEffect(lockNo);
+
+        _lock[lockNo].objectID = -1;
+        _lock[lockNo].lostTime = 0.0f;
+    }
+
+    // ロックのエフェクトを止める
+    private void StopLockEffect(int lockNo)
+    {
+        // An effectID of -1 marks a slot with no playing effect. Resetting it frees the slot for
+        // Lock in effect mode.
+        if (_lock[lockNo].effectID == -1) return;
+
+        CeffectManager.Instance.Stop(_lock[lockNo].effectID);
+        _lock[lockNo].effectID = -1;
     }
 
     // 初期化
@@ -314,7 +363,8 @@
         {
             for (int i = 0; i < _lock.Length; ++i)
             {
-                UpdateLock(i);
+                bool lost = UpdateLock(i);
+                CheckLost(i, lost);
             }
         }
     }
